The user selection dialog's view model carries more code than its behaviour needs. The SelectedUsers and AvailableUsers setters repeat the same compare, store and notify sequence, so a correction to one can easily miss the other. An override does nothing beyond calling its base, the check for whether the choice can be confirmed spells out a true/false conditional around a comparison, and several one-statement bodies are wrapped in blocks. Please bring this down to one copy of the sequence and plain one-line members. Callers and bindings must notice nothing: same results, same notifications, same order.

The two collection properties are the main point here. The setters of SelectedUsers and AvailableUsers both compare the incoming value with the current one through Equals, return early when they match, store the value in the backing field and then raise change notifications. Only the field and the set of announced properties differ. The rule about when a replacement counts as a change is therefore written down twice, and nothing keeps the two copies in step.

The rest is smaller but of the same sort. OnModelBind overrides its base method only to call it, so a reader stops there looking for a reason and finds none. CanSelectAndClose returns the result of a comparison by way of a conditional that yields true for true and false for false, with a comment explaining just that. SelectAndClose and Cancel each wrap a single TryClose call, and two lambdas in the constructor wrap a single statement in a block.

I want the shared sequence in one private method, ReplaceUsers, which takes the backing field by reference, the new value and a delegate that does the announcing. Passing the field by ref matters: the new collection has to be in the field before any listener runs, because a listener that reacts to the notification probably reads the property straight away. The method stores first and calls the delegate second, which is the order both setters have now.

A method that only returns whether the value changed would also work, but each setter would then keep its own if and its own early return, and that is part of what is repeated. A helper that takes property names looks tempting too, yet the setters announce through expressions such as () => SelectedUsers, and I would have to assume that a string form of OnPropertyChanged exists and behaves alike. With a delegate, the existing OnPropertyChanged calls stay exactly as they are.

The order of announcements in SelectedUsers is worth keeping: CanSelectAndClose goes first, then SelectedUsers. Both calls stay in that order inside the delegate. AvailableUsers announces only itself, so its delegate is a single call. When the value is equal, the delegate is never invoked and nothing is raised, as today. The cost is one small delegate object per assignment, even for an equal value, which is irrelevant for a property that is set this rarely.

Take SelectedUsers holding collection A. Assigning A again makes Equals true in the present setter, which returns without storing or raising anything; under the new code ReplaceUsers makes the same comparison on the field and returns before the delegate. Assigning a different collection B today stores B, then raises CanSelectAndClose and SelectedUsers; afterwards the field is B by the time the delegate runs, and the same two notifications follow in the same order. Assigning null over A also counts as a change in both versions.

For CanSelectAndClose, a Count of 0 gives 0 > 0, which is false, and the conditional hands back false; the bare comparison gives false directly. A Count of 1 gives true either way. If SelectedUsers were null, reading the property would throw in both forms, since neither guards against it. I leave that alone, because the constructor always assigns a collection and a guard would be a different change.

In the constructor, the avatar lambda still awaits EnsureLoadAvatar for each row, and the constructor still does not wait for it. Only the braces go, so it remains an async lambda handed to the same ForEach; I deliberately do not return the task from a plain lambda, as that could change what happens to a failed load. The count handler still raises CanSelectAndClose through NotifyOfPropertyChange. The setter uses OnPropertyChanged for the same property, and although the two probably end up in the same place, I do not merge them on a guess.

The comment above that handler states that a collection assigned later through the setter is not watched. Having a single place for replacements makes it tempting to rewire the subscription there, but that would alter what gets notified and when, so it does not belong in a cleanup that promises identical behaviour. The comment stays true as written.

One compile detail needs care. The delegate parameter is written as System.Action rather than Action, because Caliburn.Micro declares a type called Action of its own, and with both namespaces in play the short name may be ambiguous. Dropping the OnModelBind override is safe because a call to it then simply lands on the base implementation, which is all the override reaches now. The public names and signatures are unchanged, so the code that constructs this view model and then reads SelectedUsers or AvailableUsers keeps compiling and gets the same collections.

A test should pin the notifications rather than the shape of the code. Assigning a new collection to SelectedUsers should raise CanSelectAndClose and then SelectedUsers, once each; assigning the same instance again should raise neither; AvailableUsers should raise only its own name. A listener that reads the property during the notification should already see the new collection. Adding one user to the initial selection should flip CanSelectAndClose from false to true and raise it, which covers the constructor handler as well.

@@ -29,60 +29,33 @@
 
       // Each avatar load is started without the constructor waiting for it, so the dialog can show
       // rows before their images arrive.
-      AvailableUsers.ForEach(async x => {
-        await x.EnsureLoadAvatar();
-      });
+      AvailableUsers.ForEach(async x => await x.EnsureLoadAvatar());
       this.SelectedUsers = new BindableCollection<UserRow>();
 
       // Watches only the collection created above and is disposed with Handlers; a collection
       // assigned later through the SelectedUsers setter is not watched by this handler.
       this.SelectedUsers.IfChanged(x => x.Count)
-          .Do(() => {
-            NotifyOfPropertyChange(() => CanSelectAndClose);
-          }).DisposeWith(Handlers);
+          .Do(() => NotifyOfPropertyChange(() => CanSelectAndClose))
+          .DisposeWith(Handlers);
     }
     private BindableCollection<UserRow> _selectedUsers;
     public BindableCollection<UserRow> SelectedUsers
     {
       get => _selectedUsers;
-      set {
-        if (Equals(SelectedUsers, value))
-          return;
-        _selectedUsers = value;
+      set => ReplaceUsers(ref _selectedUsers, value, () => {
         OnPropertyChanged(() => CanSelectAndClose);
         OnPropertyChanged(() => SelectedUsers);
-      }
+      });
     }
     private BindableCollection<UserRow> _availableUsers;
     public BindableCollection<UserRow> AvailableUsers
     {
       get => _availableUsers;
-      set {
-        if (Equals(AvailableUsers, value))
-          return;
-        _availableUsers = value;
-        OnPropertyChanged(() => AvailableUsers);
-      }
+      set => ReplaceUsers(ref _availableUsers, value, () => OnPropertyChanged(() => AvailableUsers));
     }
-    protected override void OnModelBind()
-    {
-      base.OnModelBind();
-    }
-    public bool CanSelectAndClose
-    {
-      get { 
-        // True for one or more selected users and false for zero.
-        return (SelectedUsers.Count > 0)? true : false;
-      }
-    }
-    public void SelectAndClose()
-    {
-      TryClose(true);
-    }
-    public void Cancel()
-    {
-      TryClose(false);
-    }
+    public bool CanSelectAndClose => SelectedUsers.Count > 0;
+    public void SelectAndClose() => TryClose(true);
+    public void Cancel() => TryClose(false);
     protected override void GenerateColumns(ICollection<GridColumnModel> columns)
     {
       base.GenerateColumns(columns);
@@ -100,5 +73,16 @@
         .Header = "";
       AddColumnFor(m => m.Name).SortBy(SortOrder.Ascending);
     }
+
+    // Shared by the SelectedUsers and AvailableUsers setters. An equal value is ignored; any other
+    // is stored before it is announced, so listeners already read the new collection.
+    private void ReplaceUsers(ref BindableCollection<UserRow> current,
+        BindableCollection<UserRow> value, System.Action announce)
+    {
+      if (Equals(current, value))
+        return;
+      current = value;
+      announce();
+    }
   }
 }
